The Currency type can only be rounded to a whole number. There is no way to get an amount rounded to cents, or to choose how halves go. An amount that starts as a double is always taken to four decimals first, so rounding it again afterwards can land on the wrong cent. Callers should be able to round a Currency, or convert a double in a single rounding, to anything from zero to four decimals, with halves going either to even or away from zero. Other requests should be refused, and results beyond the range should raise OverflowException. Existing conversions and whole-number rounding must give the same results as today.

A Currency here is one Int64, FValue, holding ten-thousandths. Two members round today. op_Round turns the raw value into a decimal and rounds that to a whole number, halves to even. The explicit operator from double multiplies by 10000 and rounds to the nearest raw count. Neither takes a number of decimals or a rule for halves, so two decimals, the most ordinary precision for money, has no direct answer.

The double side has a subtler problem. Take 1.0149999. The operator scales it to about 10149.999 and stores 10150, which is 1.0150. Someone who then wants cents sees an exact half, and either rule for halves turns it into 1.02, because 101 is odd. The number they started with is below the half, so 1.01 is the right answer. The information is lost in the first rounding, and no later step can bring it back. This matters in practice, since a data field already casts its float value to Currency.

That leads to two entry points. RoundToDecimals works from a Currency, where the value is exact. FromDoubleRounded works from a double and rounds once, straight to the requested precision. For 1.0149999 and two decimals it scales by 100, gets about 101.49999, rounds to 101 and stores 10100. A single method on Currency would be a smaller addition, but it would leave the double case wrong, so I want both.

For the Currency side the obvious alternative is to stay with decimal, which op_Round uses already: convert, call Math.Round with a digit count, convert back. It would give the same numbers and be shorter for one method. I still prefer integers. The type is a scaled integer, and its comparisons already work on that integer. Rounding to some decimals is then just counting how many steps of 1, 10, 100, 1000 or 10000 raw units fit, and the same step serves the double conversion. The header remark about where decimal is used then has to say that it remains only for the conversion to double.

The core is RoundedCount. It divides the raw value by the step, looks at twice the absolute remainder, and moves one away from zero if that exceeds the step, or equals it and the rule asks for it. With 10150 and a step of 100 the count is 101 and the remainder 50, an exact half. To even gives 102, since 101 is odd, and away from zero gives 102 as well. With 10050 the two rules part: to even stays at 100, giving 1.00, while away from zero gives 101, so 1.01.

Negative amounts need care because C# division truncates towards zero and the remainder takes the sign of the dividend. Using the absolute remainder and stepping by the sign of the raw value handles that symmetrically: -10050 goes to -1.00 under to even and to -1.01 under away from zero. The remainder is always smaller than the step, at most 9999 in size, so neither Math.Abs nor the doubling can overflow, even for long.MinValue. The oddness test compares with zero, so it holds for negative counts too.

op_Round can use the same core with a step of 10000 and halves to even. For 25000 the count is 2, the remainder is exactly half and 2 is even, so the result stays 2; 35000 goes to 4. Those are the values the decimal path gives now. At long.MaxValue the remainder is 5807 and the result is 922337203685478, again the same. An integer getter already relies on op_Round, so this equality is a requirement for me, not a nicety.

The explicit operator from double becomes the four-decimal, halves-to-even case of FromDoubleRounded. With four decimals the step is 1, so the scale is still 10000 and the final multiplication changes nothing. Math.Round without a mode already sends halves to even, so naming that mode is the same rounding. The cast stays checked, and NaN or an oversized value still raises OverflowException.

Rounding up near the edge can leave the range. The largest Currency rounded to zero decimals would need a raw value of 9223372036854780000, more than an Int64 holds. op_Round is safe there because it returns the count itself, but RoundToDecimals multiplies back by the step, so that multiplication has to be checked. It then raises the same exception as the conversion from double.

Arguments need firm limits. More than four decimals cannot be stored, and silently accepting them would suggest precision that is not there. Rounding to tens or hundreds is a different request, so negatives are refused too. Newer runtimes also define directed MidpointRounding values, which are not rules for halves at all; the integer core would quietly treat them as to even. Both entry points therefore share one check and raise ArgumentOutOfRangeException for anything but the two supported modes.

One thing deserves a test and a clear expectation: a double such as 1.005 lies slightly below its written value, so FromDoubleRounded to two decimals gives 1.00 even with halves away from zero. Casting to Currency first and then calling RoundToDecimals gives 1.01, which suits values typed with few decimals. Beyond that, tests should pin 1.0149999 to 1.01, 0.125 to 0.12 and 0.13 under the two rules, the negative half, unchanged values at four decimals, the overflow at the top, the refused arguments, and op_Round at 2.5, 3.5 and both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Wraps a signed 64-bit count of ten-thousandths, and does its comparisons, equality and hashing
- * on that integer directly. decimal appears only where a rounded or floating value is needed.
+ * on that integer directly. Rounding a Currency counts in the same integer; decimal appears only
+ * in the conversion to double.
  * FromOACurrency, ToOACurrency and the byte conversions all pass the raw integer through
  * unchanged, so 1.2345 is 12345 in every form.
  */
@@ -24,11 +25,37 @@
         /// </summary>
         internal long FValue;
 
+        /// <summary>The most decimals the raw value can hold.</summary>
+        private const int MaxDecimals = 4;
+
+        /// <summary>Raw value of one whole unit.</summary>
+        private const long RawPerUnit = 10000;
+
         public static Currency FromOACurrency(long Value)
         {
             Currency Result;
             Result.FValue = Value;
             return Result;
+        }
+
+        /// <summary>The double rounded once, straight to the given number of decimals (0 to 4); one out of the
+        /// Currency range raises OverflowException.</summary>
+        public static Currency FromDoubleRounded(double Value, int Decimals, MidpointRounding Mode)
+        {
+            // Going through four decimals first would round twice: 1.0149999 becomes 1.0150, and
+            // that becomes 1.02 at two decimals, where the right answer is 1.01.
+            CheckRounding(Decimals, Mode);
+            long Step = StepOf(Decimals);
+            return FromOACurrency(checked((long)Math.Round(Value * (RawPerUnit / Step), Mode) * Step));
+        }
+
+        /// <summary>The value rounded to the given number of decimals (0 to 4); a result out of the Currency range
+        /// raises OverflowException.</summary>
+        public static Currency RoundToDecimals(Currency Value, int Decimals, MidpointRounding Mode)
+        {
+            CheckRounding(Decimals, Mode);
+            long Step = StepOf(Decimals);
+            return FromOACurrency(checked(RoundedCount(Value.FValue, Step, Mode) * Step));
         }
 
         public long ToOACurrency()
@@ -51,18 +78,17 @@
         /// <summary>Delphi's Round: to the nearest whole number, halves to the even one.</summary>
         public static long op_Round(Currency Value)
         {
-            // decimal.FromOACurrency divides the raw value by 10000 exactly, so 25000 (2.5) rounds
-            // to 2 and 35000 (3.5) rounds to 4.
-            return (long)Math.Round(decimal.FromOACurrency(Value.FValue), MidpointRounding.ToEven);
+            // Counts whole units in the raw value, so 25000 (2.5) rounds to 2 and 35000 (3.5)
+            // rounds to 4.
+            return RoundedCount(Value.FValue, RawPerUnit, MidpointRounding.ToEven);
         }
 
         /// <summary>The value rounded to four decimals; one out of the Currency range raises OverflowException.</summary>
         public static explicit operator Currency(double Value)
         {
-            // Math.Round here also sends halves to the even neighbour. 1.23456 becomes 12345.6,
-            // then 12346, stored as 1.2346. A NaN input raises OverflowException in the checked
-            // cast too.
-            return FromOACurrency(checked((long)Math.Round(Value * 10000)));
+            // Halves go to the even neighbour here too. 1.23456 becomes 12345.6, then 12346,
+            // stored as 1.2346. A NaN input raises OverflowException as well.
+            return FromDoubleRounded(Value, MaxDecimals, MidpointRounding.ToEven);
         }
 
         public static explicit operator double(Currency Value)
@@ -104,5 +130,33 @@
         {
             return SysUtils.CurrToStrF(this, TFloatFormat.ffGeneral, 0);
         }
+
+        private static void CheckRounding(int Decimals, MidpointRounding Mode)
+        {
+            if (Decimals < 0 || Decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("Decimals");
+            if (Mode != MidpointRounding.ToEven && Mode != MidpointRounding.AwayFromZero)
+                throw new ArgumentOutOfRangeException("Mode");
+        }
+
+        /// <summary>Raw distance between neighbours at that many decimals: 10000 for none, 1 for four.</summary>
+        private static long StepOf(int Decimals)
+        {
+            long Step = RawPerUnit;
+            for (int I = 0; I < Decimals; I++)
+                Step /= 10;
+            return Step;
+        }
+
+        /// <summary>How many steps the raw value amounts to, rounded to the nearest.</summary>
+        private static long RoundedCount(long Raw, long Step, MidpointRounding Mode)
+        {
+            // Division truncates towards zero, so rounding only ever moves the count away from zero.
+            long Count = Raw / Step;
+            long Twice = Math.Abs(Raw % Step) * 2;
+            if (Twice > Step || (Twice == Step && (Mode == MidpointRounding.AwayFromZero || Count % 2 != 0)))
+                Count += Raw < 0 ? -1 : 1;
+            return Count;
+        }
     }
 }
